A coroutine handler starts a new coroutine for every matching event and never looks at the one it started before. When events arrive faster than the handler finishes, several runs of it are alive at once on the same component and fight over the same state, for example two fades writing one alpha value. Handlers need a way to ask that a new event replaces the run still going from the previous event. This must work for all three coroutine shapes, and handlers that do not ask for it must keep overlapping exactly as they do now.

Each of the three coroutine constructors builds a lambda that calls the handler's factory and passes the enumerator straight to target.StartCoroutine. The Coroutine that Unity returns is thrown away in all three. The subscriber therefore knows nothing about the run it started last, and the next matching event simply starts another one beside it.

For short handlers that is harmless, and for some it is what the author wants, such as one floating number per hit. It goes wrong when the handler drives a single piece of state over time. The subscriber is the natural place to solve this, because it is the one object that sees every start for a given handler. The handler could only do it by holding its own handle and starting an inner coroutine by hand, which defeats the purpose of letting the event system start it.

Take a handler that fades a panel over three seconds, with matching events at second 0 and second 1. Under the present lines the first run lasts from 0 to 3 and the second from 1 to 4, so between 1 and 3 both write the alpha. With restart set to true, the event at second 1 stops the first run and starts the second, so only the run from 1 to 4 is left. With restart left at false the result is the same overlap as today.

I make the choice an optional last parameter, restart, on the three coroutine constructors, with false as its default. The dispatcher builds its coroutine subscribers with three arguments, so those calls still compile and still get overlapping runs. Something has to pass true before a handler benefits; an attribute setting read by the dispatcher is probably the right route, but that is a separate decision. The plain action constructors do not get the parameter, since they start nothing that could be replaced.

I also consider the opposite policy, ignoring new events while a run is active. That needs reliable knowledge of when a run ends. A wrapper enumerator can notice normal completion, but Unity can also end a coroutine from outside, through StopAllCoroutines or by deactivating the GameObject, and then the wrapper never reaches its last line. The subscriber would believe it is busy and ignore events for good. Restarting has no such trap: a stale handle costs one needless StopCoroutine call, which does nothing to a coroutine that has already finished.

The shared logic goes into one private method, StartRoutine, which takes the target, the enumerator and the flag. Without restart it calls StartCoroutine and returns, so the default path touches no new state. With restart it clears _running, stops what that field held, starts the new routine and keeps the new handle. The enumerator is an argument, so the factory runs before anything is stopped. If a factory throws, the previous run carries on untouched.

One case needs more than a handle. StartCoroutine runs the routine up to its first yield before it returns, so a handler that raises a matching event in that opening stretch can bring Notify back into the same subscriber while the outer start is still in progress. With a bare assignment, the inner start would store its handle first and the outer one would then overwrite it, leaving the inner run alive with nobody holding it.

The _starts counter settles that. Say the outer start takes number 1 and the nested one takes number 2. The nested call finds its number still current and stores its handle. When the outer StartCoroutine returns, it compares 1 with 2, sees that a newer event has overtaken it and stops its own coroutine instead of storing it. The newest event wins, which is the same rule as in the ordinary case. A handler that raises the event unconditionally in its opening stretch still recurses without end, as it would today.

Unity can return null from StartCoroutine, for instance when the GameObject is inactive. In the ordinary case that null goes into _running, which reads as nothing to stop next time. In the overtaken case I check for null before calling StopCoroutine. A one-time subscriber is unaffected in practice: _invoked is set once the callback returns, and later events never reach the start. The flag is then merely pointless, not wrong, so I see no reason to reject the combination.

There is a limit worth stating in the comment. Stopping a coroutine does not stop others that it launched with its own StartCoroutine calls, so a handler that splits its work that way can still leave pieces running. Following those would mean driving the enumerators myself instead of leaving it to Unity, which is far more than this need justifies. The file's opening comment and the one about the factory also need a touch, so that they describe both behaviours.

A play mode test should raise two matching events a few frames apart against a handler that counts its active steps, and check that both runs advance by default while only the second does with restart. It should repeat that for the factory without arguments, the one taking the payload and the one taking the event args. Two further cases matter: an event arriving after the previous run has finished must start normally, and a handler that raises one nested event before its first yield must end with only the nested run alive.

@@ -4,7 +4,8 @@
  * shapes into a single Action<EventArgs>. These shapes include plain actions, actions taking the
  * args or the Data payload, and coroutine factories started on a MonoBehaviour. Notify runs the
  * handler only when the event's runtime type equals the expected type exactly and, if a value was
- * given, the event equals it.
+ * given, the event equals it. Coroutine runs started by successive events overlap, unless the
+ * subscriber is built to restart, in which case each event replaces the run before it.
  */
 using Ixvalin.ComponentModel.Observable;
 using System;
@@ -34,6 +35,11 @@
 
         private readonly Action<EventArgs> _callback;
 
+        // Used only by coroutine handlers that restart: the coroutine of the latest event, and a
+        // count of starts that shows whether a newer event arrived while one was being started.
+        private Coroutine _running;
+        private int _starts;
+
         /// <summary>
         /// Shared by every public constructor to copy the filter and the one-time flag from the
         /// attribute; each then sets _callback.
@@ -56,12 +62,18 @@
             _callback = callback;
         }
 
-        public EventCallbackSubscriber(EventCallbackAttribute attribute, Func<IEnumerator> coroutine, MonoBehaviour target)
+        /// <summary>
+        /// Runs a coroutine on target for each event. When restart is true, a new event first stops
+        /// the coroutine started for the previous one; when false, the runs overlap. The other
+        /// coroutine constructors treat restart the same way.
+        /// </summary>
+        public EventCallbackSubscriber(EventCallbackAttribute attribute, Func<IEnumerator> coroutine, MonoBehaviour target,
+            bool restart = false)
             : this(attribute)
         {
             // The factory is called on every notification, so each event starts a fresh enumerator
-            // on target.
-            _callback = args => target.StartCoroutine(coroutine());
+            // on target, whether or not it replaces the previous one.
+            _callback = args => StartRoutine(target, coroutine(), restart);
         }
 
         public EventCallbackSubscriber(EventCallbackAttribute attribute, Action<object> @delegate)
@@ -71,16 +83,18 @@
             _callback = args => @delegate(args.Data);
         }
 
-        public EventCallbackSubscriber(EventCallbackAttribute attribute, Func<object, IEnumerator> coroutine, MonoBehaviour target)
+        public EventCallbackSubscriber(EventCallbackAttribute attribute, Func<object, IEnumerator> coroutine, MonoBehaviour target,
+            bool restart = false)
             : this(attribute)
         {
-            _callback = args => target.StartCoroutine(coroutine(args.Data));
+            _callback = args => StartRoutine(target, coroutine(args.Data), restart);
         }
 
-        public EventCallbackSubscriber(EventCallbackAttribute attribute, Func<EventArgs, IEnumerator> coroutine, MonoBehaviour target)
+        public EventCallbackSubscriber(EventCallbackAttribute attribute, Func<EventArgs, IEnumerator> coroutine, MonoBehaviour target,
+            bool restart = false)
             :this(attribute)
         {
-            _callback = args => target.StartCoroutine(coroutine(args));
+            _callback = args => StartRoutine(target, coroutine(args), restart);
         }
 
         public override void Notify(EventArgs args)
@@ -108,5 +122,40 @@
             // subscriber still armed.
             _invoked = true;
         }
+
+        /// <summary>
+        /// Starts routine on target. With restart, the coroutine of the previous event is stopped
+        /// first. Coroutines which that one started itself are not stopped with it.
+        /// </summary>
+        private void StartRoutine(MonoBehaviour target, IEnumerator routine, bool restart)
+        {
+            if (!restart)
+            {
+                target.StartCoroutine(routine);
+                return;
+            }
+
+            // The previous coroutine may have finished already; stopping it then does nothing.
+            Coroutine previous = _running;
+            _running = null;
+            if (previous != null)
+            {
+                target.StopCoroutine(previous);
+            }
+
+            // StartCoroutine runs the routine up to its first yield, and that part may raise a
+            // matching event and come back here before the call returns.
+            int start = ++_starts;
+            Coroutine started = target.StartCoroutine(routine);
+            if (start == _starts)
+            {
+                _running = started;
+            }
+            else if (started != null)
+            {
+                // A newer event has already started its own run, so this one gives way to it.
+                target.StopCoroutine(started);
+            }
+        }
     }
 }
